Division, the floating-point modulus, the power component and Log N all accept inputs for which the operation has no proper answer, and nothing on the component says so. Dividing 3 by 0 quietly yields a huge finite number, and the others yield NaN or infinity. Someone reading a definition then has to trace odd numbers back by hand. Please have these components show a warning that names the offending input, and state the allowed range in the Log N input descriptions. Every returned number must stay exactly as it is, and overflow is out of scope.

Division is where the silence hurts most. With B equal to 0.0 it returns 0.0, double.MinValue or double.MaxValue depending on the sign of A. Those are deliberate choices and they keep NaN and infinity out of the result, but they also erase the evidence. A 0 from 0/0 looks exactly like a 0 from 0/5, and nothing in the method tells the user which one happened.

The other three operations leave a trace, though not an explanation. The floating remainder gives NaN when B is 0. Math.Pow gives NaN for a negative base with a fractional exponent, and infinity for a zero base with a negative exponent. Math.Log gives NaN or an infinity for several combinations. The present comments already describe most of these cases to whoever reads the source, while the person wiring up the component learns none of it.

Grasshopper already has the right channel for this: AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, which marks the component and shows a text. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, the same namespace as GH_ParamAccess, so no further import should be needed. The method is inherited, and I expect Component_AbstractOperator to descend from the usual Grasshopper component class, since its subclasses override things like RegisterInputParams and ComponentGuid. That ancestry is worth confirming with a build.

I choose a warning rather than an error or a remark. An error would suggest that no output was produced, yet a value is still returned in each of these cases. A remark is easy to miss, which is close to the situation today. A warning says that the number exists but should not be trusted, and that is precisely the state of a double.MaxValue that came from 3/0.

Changing the results would be the other obvious route, for example letting division return infinity so that the fault shows by itself. I reject that because saved definitions may depend on the fixed values, and because the existing comment presents them as intentional. So each division branch keeps its condition and its return value, and only gains a message ahead of the return. Definitions that hit these cases do gain a visible warning, which is the purpose.

The checks belong inside each PerformOperation and not in the shared base. What counts as a bad input differs per operation: a B of 0 is fatal for a quotient, harmless as an exponent, and invalid as a logarithm base. A general test in the base for NaN or infinity would miss division entirely, since its substitutes are finite, and it could not say which input is to blame. Testing the inputs next to the arithmetic gives a specific text in each case.

Taking division with A = 3 and B = 0, the present lines return double.MaxValue and say nothing. Under the new lines the same double.MaxValue comes back, together with a warning that a positive number was divided by zero and that the largest finite number is returned. For A = 7 and B = 2 no branch matches either way, so 3.5 is returned with no message. A negative-zero divisor equals 0.0 and therefore gets the warning as well.

For the power operation I compare B with Math.Floor(B) to recognise a fractional exponent. With A = -8 and B = 0.5 the floor is 0, the comparison finds a difference, and the NaN that Math.Pow returns is now accompanied by a warning. With A = -2 and B = 3 the floor equals the exponent, so -8 comes back without one. Testing only for a negative base would be wrong, because whole exponents of negative numbers are perfectly well defined.

The zero base needs its own branch. Math.Pow(0, -1) is infinity, which is really a division by zero in another form, so its message says that. Zero to the power zero stays quiet: Math.Pow returns 1 there, which is the usual convention, and the condition asks for B strictly below 0.0. The two power branches cannot both apply, since one wants a negative base and the other a zero one, so an else if is enough.

Log N can have two faults at the same time, so the number and the base are checked independently. V = -5 with a base of 1 produces two warnings, and the user can repair both inputs in one go. V = 0 with base 2 still returns negative infinity but now carries the message about the logarithm of zero. V = 8 with base 2 passes both checks and gives 3, up to floating-point rounding, as before.

One logarithm case deserves a thought: V = 1 with a base of 0. Math.Log gives a zero there and not NaN, so a check on the result would let it through. I still warn, because zero is not a valid logarithm base and the plausible-looking answer is the sort that misleads. A base between 0 and 1, such as 0.5, is legitimate and must not trigger anything, which is why the base test is B <= 0.0 plus equality with 1.0.

The two Log N input descriptions now state those same limits, so a user can find them before making the mistake. The names Number and Base and the nicknames V and B stay put, as do the order and the item access, so the positions that the base class reads are unaffected. Only the descriptive text differs, and wires into these inputs should not notice.

Two things stay outside on purpose. Overflow, such as 10 raised to 400, comes from inputs inside the domain, and reporting it only for power would raise the same question for multiplication and addition. The integer modulus throws for a modulus of 0, so it does not fail silently, and a warning beside the exception would add nothing. The header comment records both decisions, so the unequal treatment does not look like an oversight.

A test should pin down the returned value and the warnings together. For division that means 0/0, -3/0 and 3/0 keeping their fixed results with one warning each, and 7/2 having none. For power, -8 with 0.5 and 0 with -1 warn, while -2 with 3 and 0 with 0 do not. For the logarithm, the double fault and the 0.5 base matter most. I would also check by hand how a long list with many zero divisors displays, since PerformOperation probably runs once per item and the same text may be added repeatedly.

@@ -4,6 +4,11 @@
  * the inputs to rename them or make them integers, keeping them at positions 0 and 1 because the
  * base reads those. Division returns fixed values for a zero divisor, and the two modulus classes
  * differ in integer versus floating remainder. The rest call the matching Math method directly.
+ *
+ * Division, the floating modulus, Power and Log N put a warning on the component when an input lies
+ * outside the domain of the operation. The warning never alters the number that is returned. The
+ * integer modulus adds none, because its % throws for a modulus of 0. Overflow from inputs inside
+ * the domain is not reported.
  */
 using System;
 using System.Drawing;
@@ -128,12 +133,29 @@
       // double.MinValue (the most negative finite double) and 3/0 gives double.MaxValue. A
       // negative-zero B equals 0.0 and takes the same paths; any other B divides normally, e.g.
       // 7/2 gives 3.5.
+      // Each fixed value also puts a warning on the component, because a 0 or a huge finite number
+      // does not show by itself that it came from a division by zero.
       if (A == 0.0 & B == 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "Zero divided by zero is undefined, 0 is returned.");
         return 0.0;
+      }
       if (A < 0.0 & B == 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "A negative number is divided by zero, the lowest finite number is returned.");
         return double.MinValue;
+      }
       if (A > 0.0 & B == 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "A positive number is divided by zero, the largest finite number is returned.");
         return double.MaxValue;
+      }
       return A / B;
     }
 
@@ -294,8 +316,15 @@
 
     protected override double PerformOperation(double A, double B)
     {
-      // Keeps the fraction: 7.5 % 2 gives 1.5 and -7.5 % 2 gives -1.5; a B of 0 gives NaN rather
-      // than an exception.
+      // Keeps the fraction: 7.5 % 2 gives 1.5 and -7.5 % 2 gives -1.5. A B of 0 gives NaN rather
+      // than an exception, so a warning names the cause.
+      if (B == 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The modulus is zero, the remainder is undefined.");
+      }
+
       return A % B;
     }
 
@@ -339,8 +368,23 @@
 
     protected override double PerformOperation(double A, double B)
     {
-      // A negative base with a fractional exponent gives NaN, e.g. Math.Pow(-8, 0.5), while 2 and
-      // 10 give 1024.
+      // A negative base with a fractional exponent gives NaN, e.g. Math.Pow(-8, 0.5), and a zero
+      // base with a negative exponent gives infinity, e.g. Math.Pow(0, -1). Both put a warning on
+      // the component. A negative base with a whole exponent is fine: -2 and 3 give -8, just as 2
+      // and 10 give 1024.
+      if (A < 0.0 && B != Math.Floor(B))
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "A negative base with a fractional exponent has no real result.");
+      }
+      else if (A == 0.0 && B < 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "A base of zero with a negative exponent is a division by zero.");
+      }
+
       return Math.Pow(A, B);
     }
 
@@ -381,14 +425,43 @@
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddNumberParameter("Number", "V", "Value", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Base", "B", "Logarithm base", GH_ParamAccess.item);
+      // The limits in these descriptions are the ones PerformOperation warns about.
+      pManager.AddNumberParameter("Number", "V", "Value, larger than zero", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Base", "B", "Logarithm base, larger than zero and not equal to one", GH_ParamAccess.item);
     }
 
     protected override double PerformOperation(double A, double B)
     {
       // Math.Log gives NaN for a base of 1, a negative base or a negative number; a number of 0
-      // with base 2 gives negative infinity.
+      // with base 2 gives negative infinity. The number and the base are checked separately, so
+      // that two bad inputs give two warnings. A base of 0 always warns, even for a number of 1,
+      // where Math.Log gives 0. A base between 0 and 1 is valid.
+      if (A < 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The logarithm of a negative number has no real result.");
+      }
+      else if (A == 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The logarithm of zero is undefined.");
+      }
+
+      if (B <= 0.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The logarithm base must be larger than zero.");
+      }
+      else if (B == 1.0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The logarithm base must not be equal to one.");
+      }
+
       return Math.Log(A, B);
     }
 
